Copying a rectangle from a strip surface onto that same surface gives wrong pixels when the two areas overlap. Moving a block down by fewer rows than its height smears its top rows over the rest, because rows are overwritten before they have been read, and a sideways shift within the same rows carries the same risk. An overlapping copy within one surface should give the result of reading the whole source area first, with or without a mask. Copies between different surfaces, and copies whose areas don't overlap, must behave exactly as they do now.

ChangeTextFile casts the source to PdfStripRenderingSurface<int>, takes its Bitmap and walks i from 0 up to height. Each step hands variableCollection.AddClient the target row i + destY, the source row i + sourceY and the mask row. Nothing there asks whether source and this.surface are the same object. When they are, both rows come from one Bitmap, and a row written early in the walk can be a row that a later step still has to read.

Take a surface whose Bounds start at 0, 0, with rows holding A, B, C and D, and copy three rows of width 4 from sourceY 0 to destY 1 with opaque colors and full coverage. Today i = 0 puts A into row 1, i = 1 reads row 1, which is now A, and puts it into row 2, and i = 2 does the same for row 3. The surface ends as A, A, A, A where A, A, B, C is wanted. Moving up is fine with the present walk, since each source row is read before the walk reaches it as a target.

Within a single row the risk is different. With destY equal to sourceY, AddClient gets the same array as source and target, and the outcome depends on the direction in which it steps through pixels. If it goes left to right, which is probable but which I don't want to rely on, a row 1 2 3 4 5 copied from column 0 to column 1 with width 4 becomes 1 1 1 1 1 rather than 1 1 2 3 4.

The simplest cure would be to copy the whole source rectangle aside first, but that costs width times height ints for a problem that mostly comes down to order. If the rows differ, walking from the bottom when destY is greater than sourceY reads every row before it is overwritten, with no extra memory. Only the sideways case needs a buffer, and one row is enough there because each row depends only on itself. So I let GetCopyOrder choose among three ways of walking: TopDown, BottomUp and Buffered. In the first example the new walk takes i = 2, then 1, then 0, writing C, B and A into rows 3, 2 and 1, which gives A, A, B, C. In the sideways example the scratch row holds 1 2 3 4 before anything is written, and the result is 1 1 2 3 4 whichever way AddClient steps.

The overlap test has to use the columns that are really passed on. The loop subtracts Bounds.X1 from destX but hands sourceX over as it is, so comparing the two raw arguments would be wrong on a surface that doesn't start at column 0. With Bounds.X1 at 10, destX 12 and sourceX 0, the target column is 2, and a width of 4 does overlap, while the raw difference of 12 would say it doesn't. I compute destColumn once and use it both for the test and for the call. I leave the treatment of sourceX alone, because changing it would move pixels for copies that have nothing to do with overlap.

Everything else stays on TopDown: a different source object, a horizontal distance of at least width, or a vertical distance of at least height. Those copies make the same AddClient calls in the same order as before. A copy onto exactly its own position also stays there, because each pixel is then its own source and there is no neighbour to spoil. Zero width or height falls into the first test as well, so no scratch row is created for it.

The mask follows naturally. Its row is picked by maskRows[i * mask], and i is still the row's position inside the rectangle even when the walk runs backwards, so each row keeps its own coverage. When the source row is swapped for the scratch row, only the source column becomes 0; maskX keeps its value.

The header says that no scratch buffer is needed and speaks of copies from another surface. Both statements would become misleading, so the text has to say that spans need none and that the source may be the target itself.

Tests should pin down a move down, a move up and a shift in each sideways direction on one surface, all overlapping, compared with a copy taken from an untouched duplicate. One of them should use a mask whose rows differ, to catch a reversed walk that mixes up coverage, and one should use a surface with a nonzero Bounds.X1. A plain copy between two surfaces should keep its present result.

@@ -1,9 +1,12 @@
 /*
  * Writes spans into a strip surface of int rows, one int per pixel, handing each operation to
  * variableCollection.AddClient. Columns are plain pixel indices, x - Bounds.X1, and the row is y -
- * Bounds.Y1. Packed colors pass through unchanged, so no scratch buffer is needed. Copies from
- * another int strip surface use an optional gray strip mask.
+ * Bounds.Y1. Packed colors pass through unchanged, so spans need no scratch buffer. Copies from an
+ * int strip surface use an optional gray strip mask. The source may be the target surface itself:
+ * overlapping rows are then read before they are overwritten, and a sideways move within the same
+ * rows goes through a scratch buffer of one row.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -11,6 +14,14 @@
 {
     internal class WindowSerializer : EditorEventArgs
     {
+        // How a copy walks its rows so that no pixel is read after it has been overwritten.
+        private enum CopyOrder
+        {
+            TopDown,
+            BottomUp,
+            Buffered
+        }
+
         private PdfStripRenderingSurface<int> surface;
         
         internal WindowSerializer(PdfStripRenderingSurface<int> surface)
@@ -34,6 +45,23 @@
         internal override void SplitAddin(int x, int y, int count, int[] colors, int colorOffset, byte[] alpha, int alphaOffset)
         {
             this.variableCollection.AddClient(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, colors, colorOffset, alpha, alphaOffset);
+        }
+
+        // Picks the walk for a copy. Both columns are row indices, as AddClient receives them.
+        private CopyOrder GetCopyOrder(PdfRenderingSurface source, int sourceColumn, int sourceY, int width, int height, int destColumn, int destY)
+        {
+            // Only an overlap inside the target surface can overwrite pixels still to be read.
+            if (!object.ReferenceEquals(source, this.surface) || Math.Abs(destColumn - sourceColumn) >= width || Math.Abs(destY - sourceY) >= height)
+            {
+                return CopyOrder.TopDown;
+            }
+
+            if (destY == sourceY && destColumn != sourceColumn)
+            {
+                return CopyOrder.Buffered;
+            }
+
+            return destY > sourceY ? CopyOrder.BottomUp : CopyOrder.TopDown;
         }
 
         internal override void ChangeTextFile(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
@@ -66,11 +94,26 @@
                 maskRows = ((PdfGray8StripRenderingSurface)maskSurface).Bitmap;
             }
 
-            for (var i = 0; i < height; i++)
+            var destColumn = destX - this.surface.Bounds.X1;
+            var order = this.GetCopyOrder(source, sourceX, sourceY, width, height, destColumn, destY);
+            var scratch = order == CopyOrder.Buffered ? new int[width] : null;
+
+            for (var step = 0; step < height; step++)
             {
+                var i = order == CopyOrder.BottomUp ? height - 1 - step : step;
+                var sourceRow = sourceRows[i + sourceY - source.Bounds.Y1];
+                var sourceColumn = sourceX;
+
+                if (scratch != null)
+                {
+                    Array.Copy(sourceRow, sourceX, scratch, 0, width);
+                    sourceRow = scratch;
+                    sourceColumn = 0;
+                }
+
                 // Source and destination columns are both counted in whole pixels here, with no
                 // byte multiplier.
-                this.variableCollection.AddClient(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, sourceRows[i + sourceY - source.Bounds.Y1], sourceX, maskRows[i * mask], maskX);
+                this.variableCollection.AddClient(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], destColumn, width, sourceRow, sourceColumn, maskRows[i * mask], maskX);
             }
         }
     }
